The test base leaves things behind after every test. Each test creates its own folder under the temporary directory, holding a database, a copy of the server data and a log, and none of these is ever removed. It also overwrites the user settings (server, login, password, organization), the data directory and the real mouse position, and never puts them back. If the program saves its settings during a test, a developer's own sign-in is replaced. After each test, everything should be as it was before. There should also be a way to keep a test's folder for inspection, through an environment variable `TE_KEEP_TEST_DATA`.

Today the constructor of TestBase does a lot to the environment. It creates a folder named "te-" plus a fresh GUID under the temporary path and points the AppDomain's "DataDirectory" at it. It creates a database there, copies server.xml into it and opens a log file in it. Through SaveLogin it writes Settings.Default.server, loginId and password, blanks Org_id, and finally moves the real mouse cursor to the top-left corner. Dispose undoes none of this. It only disposes the open forms, swallowing the NullReferenceException some of them throw while their grids come down.

That gap has two visible costs. First, every test run leaves one folder per test in the temporary directory, each with a SQL Compact database, a copy of the server data and an HTML log, and nothing ever collects them. Second, Settings.Default is the application's real settings object. The base writes a login into it, and Download sets Org_id to the organization it downloaded. If the program under test calls Save on its settings anywhere, which is probably the case for a sign-in flow, the developer's own user.config ends up pointing at a server file in a temporary folder and holding the test's login. Even when nothing is saved, the in-memory values leak from one test to the next. The next constructor happens to reset the four settings it knows about, but nothing resets any other user setting the program touched.

I want Dispose to restore the state as it was before the test and to clear away the test's own files. The cleanest way to do the settings is a snapshot. In the constructor, before anything is changed, I walk Settings.Default.Properties and record the current value of every property that carries a UserScopedSettingAttribute. Application-scoped settings are read-only by design and nothing writes them, so leaving them out avoids assigning to something that should not be assigned. SettingsProperty and UserScopedSettingAttribute live in System.Configuration, so that namespace needs to be imported. Settings.Default itself derives from ApplicationSettingsBase, whose indexer by property name gives a generic way to read and write values. That means I do not have to list the settings by hand. A hand-written list, like the one SaveLogin uses, would miss whatever the program changes that the tests never mention.

In Dispose I write every recorded value back through the same indexer and then call Settings.Default.Save(). Saving is deliberate. If the program persisted test values during the test, restoring only the in-memory copy would leave the file on disk wrong, and the developer's next real launch would load it. Saving the snapshot writes back exactly what was in effect before the test. The only side effect is that a user.config with default values may now exist where there was none. Those values are the defaults, so the program reads the same things either way.

The data directory and the cursor follow the same pattern. I read AppDomain.CurrentDomain.GetData("DataDirectory") into a readonly field before SetData replaces it, and Cursor.Position into another, and restore both. Moving the real mouse cursor is needed while the grids are tested, because their header test reads it. Leaving it in the corner after the test is just an annoyance on a developer's machine.

Deleting the folder is the part that needs care. Directory.Delete(Folder, true) fails with an IOException or UnauthorizedAccessException if any file inside is still open. Several things might hold a file. The Log object probably keeps its stream open, and it has no close call that the file uses, so I will not invent one. The database may be held by a SqlCeConnection that has been closed but not yet disposed or finalized. So the deletion tries a few times, five in total. Between tries it forces a collection, waits for pending finalizers and sleeps 100 milliseconds, which is usually enough for finalizers to release handles. If the folder is still locked after the last try, I let it go silently. A leftover folder in the temporary directory is far less harmful than turning a passed test into a failed one during cleanup.

To make those retries rarely necessary, the two helpers that open connections should release them promptly. Sql creates a SqlCeConnection and a SqlCeCommand, and closes the connection in a finally block but disposes neither. Rows creates a connection and a SqlCeDataAdapter inline and never disposes either one. Fill opens and closes the connection itself, but the objects stay alive until the collector gets to them. Wrapping both in using blocks keeps their results exactly the same. Sql still returns ExecuteNonQuery's count and Rows still returns the filled DataTable. The difference is that the handles on the database file are gone by the time Dispose runs. Every existing call, such as Sql(DBQueries.ExpenseDetail_Insert(...)) or Rows("select * from tblTimesheetDetail").Rows, gets the same value as before.

The timer in Answer is in the same spirit. It is stopped in the finally block but never disposed, so it keeps a system timer handle and its Tick delegate, which captures the test instance and its Messages list, until finalization. Stopping and then disposing it there changes nothing about what Answer does while the action runs.

Sometimes a developer needs the folder after a test, to read log.html or open the database. So deletion is skipped when the environment variable TE_KEEP_TEST_DATA is set to anything non-empty. Settings, the data directory and the cursor are still restored in that case. Only the files stay.

Order inside Dispose matters. Forms go first, as now, because they may hold connections or timers that touch the database. Then the settings, the data directory and the cursor are restored. The folder is deleted last. I put the restoring in a try with the deletion in the finally, so that an exception from Save or from setting a value, unlikely as it is, does not also leave the folder behind. Restoring the settings before deleting the folder also means Settings.Default.server never points at a path that no longer exists.

Consider two tests in a row. The first calls Download("ORG1"), which sets Org_id to "ORG1", and the base has set server to the test folder's server.xml and loginId to "jane@example.com". With the current lines, after Dispose those values are still in Settings.Default. If anything saved them, user.config now holds them, and the "te-…" folder with its database and log stays in the temporary path. With the new lines, Dispose puts back whatever server, loginId, password and Org_id held before the first constructor ran, along with any other user setting the program changed. It saves them and removes the folder. A run of ten tests now leaves no folders instead of ten. With TE_KEEP_TEST_DATA=1 it leaves those ten folders but still no changed settings.

The comment on the class says each test gets a new database and a copy of the server data with a saved login. That stays true, but it should also say that the settings, data directory and mouse position are put back and the folder removed afterwards, so I extend it. The NullReferenceException comment in Dispose still describes the form loop exactly and stays.

Nothing else in the test suite needs to change. No public or protected member is renamed or removed. The new fields and helpers are private. Because parallelization is disabled for the assembly, the snapshot-and-restore on the shared Settings.Default object cannot race with another test. A regression test for this would create a TestBase subclass, record a user setting, run a test body that changes Org_id and calls Save, dispose, and then check that the setting and the reloaded settings match the recorded value and that Folder no longer exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Globalization;
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// Each test gets a new local database and a copy of the sample server data, with a saved login.
+    /// Afterwards the user settings, the data directory and the mouse position are put back as they
+    /// were, and the test's folder is deleted unless the environment variable TE_KEEP_TEST_DATA is set.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
@@ -26,9 +29,22 @@
         protected readonly OfflineTEHelper Helper = OfflineTEHelper.GetInstance();
         /// <summary>The texts of the message boxes that Answer closed.</summary>
         protected readonly List<string> Messages = new List<string>();
+        /// <summary>The user settings as they were before the test, by name.</summary>
+        private readonly Dictionary<string, object> SavedSettings = new Dictionary<string, object>();
+        /// <summary>The data directory as it was before the test.</summary>
+        private readonly object SavedDataDirectory;
+        /// <summary>The mouse position as it was before the test.</summary>
+        private readonly System.Drawing.Point SavedCursor;
 
         protected TestBase()
         {
+            foreach (SettingsProperty property in Settings.Default.Properties)
+            {
+                if (property.Attributes[typeof(UserScopedSettingAttribute)] != null)
+                    SavedSettings[property.Name] = Settings.Default[property.Name];
+            }
+            SavedDataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory");
+            SavedCursor = Cursor.Position;
             Directory.CreateDirectory(Folder);
             AppDomain.CurrentDomain.SetData("DataDirectory", Folder);
             Program.CreateDatabase(Helper.ConnectionStr);
@@ -50,6 +66,51 @@
                 try { form.Dispose(); }
                 catch (NullReferenceException) { }
             }
+            try
+            {
+                RestoreSettings();
+                AppDomain.CurrentDomain.SetData("DataDirectory", SavedDataDirectory);
+                Cursor.Position = SavedCursor;
+            }
+            finally
+            {
+                if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TE_KEEP_TEST_DATA")))
+                    DeleteFolder();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the user settings that the test or the program changed, and saves them, so that a
+        /// save made during the test does not outlive it.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            foreach (KeyValuePair<string, object> setting in SavedSettings)
+                Settings.Default[setting.Key] = setting.Value;
+            Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Deletes the test's folder. The database and the log may still be held for a moment by objects
+        /// waiting to be finalized, so it tries a few times; a folder that stays locked is left behind
+        /// rather than failing the test.
+        /// </summary>
+        private void DeleteFolder()
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Folder))
+                        Directory.Delete(Folder, true);
+                    return;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                System.Threading.Thread.Sleep(100);
+            }
         }
 
         protected void SaveLogin(string email, string password)
@@ -74,10 +135,12 @@
 
         protected int Sql(string sql)
         {
-            var conn = new SqlCeConnection(Helper.ConnectionStr);
-            conn.Open();
-            try { return new SqlCeCommand(sql, conn).ExecuteNonQuery(); }
-            finally { conn.Close(); }
+            using (var conn = new SqlCeConnection(Helper.ConnectionStr))
+            using (var command = new SqlCeCommand(sql, conn))
+            {
+                conn.Open();
+                return command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>Makes the database refuse a command on the table, as a full disk would.</summary>
@@ -108,7 +171,9 @@
         protected DataTable Rows(string select)
         {
             var table = new DataTable();
-            new SqlCeDataAdapter(select, new SqlCeConnection(Helper.ConnectionStr)).Fill(table);
+            using (var conn = new SqlCeConnection(Helper.ConnectionStr))
+            using (var adapter = new SqlCeDataAdapter(select, conn))
+                adapter.Fill(table);
             return table;
         }
 
@@ -212,7 +277,11 @@
             };
             timer.Start();
             try { action(); }
-            finally { timer.Stop(); }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
         }
     }
 }
